Saving the general parameters can answer 200 with "Parâmetros salvos com sucesso!" when nothing was saved, because a save service that is not registered is silently skipped. The read endpoint has the same gap: without its parameter service it answers 200 with a null parameter, as if none were stored. Users must not be told something that did not happen. When a service either action needs is unavailable, the action should answer with its usual 409 Conflict and a message naming what is missing, including when the enumerator service is absent. Normal reads and saves must stay as they are.

The save action asks the provider for IServicoDeParametrosGerais with GetService, which returns null for a type that is not registered. It then calls Salvar through a null-conditional operator, so a null service means the call simply does not happen. Control goes on to the return line, which answers Ok with "Parâmetros salvos com sucesso!". The comment above the call even admits this. The message is a statement of fact to the user, and in this case it is false.

The read action has a quieter form of the same fault. ITodosOsParametrosGerais is looked up the same way, and Obter is called with the same null-conditional operator. If that service is absent, parametroGeral is null and goes out beside the combo options in a 200 response. From the outside this looks the same as the read service running and returning null. A client that fills a form from that answer would probably show empty fields, and the user might then save over real settings.

The third lookup, ITodosOsEnumeradores, already fails when absent, but by accident. The null travels into todosOrigemNomeFilialEnum, the null-forgiving operator hides it from the compiler, and Select throws because its source is null. The catch makes that a 409, which is the right status, but the text complains about a null argument of a LINQ method and says nothing about the service that is missing.

So the cause is one choice made three times: an optional lookup used for something the action cannot do without. The fix is to ask for each service as required. GetRequiredService lives in Microsoft.Extensions.DependencyInjection, the library behind the generic GetService calls already made here, so it brings no new dependency. It throws InvalidOperationException with a message naming the unregistered type, and both actions already have a catch that turns any exception into Conflict with the message text. The failure therefore reaches the client in the shape these endpoints already use for errors.

Two concrete cases show the difference. Take a POST carrying a filled ParametroGeral while IServicoDeParametrosGerais is unregistered. Today servicoDeParametrosGerais is null, Salvar is skipped, and the client gets 200 with the success text. With the required lookup, the exception is raised before Salvar is reached, and the client gets 409 with a message naming IServicoDeParametrosGerais. Now take a GET while only ITodosOsParametrosGerais is unregistered: today it is 200 with the full NomesEmpresa list and a null parameter, and afterwards it is 409 naming that interface.

I considered injecting the three services through the constructor, which is the more usual style. The class deliberately takes the provider and resolves per action, though, and moving the lookups out would change more than this bug needs. A missing save service would then stop the controller from being created at all, so the read would fail too, and the failure would happen outside the try blocks and lose the 409 answer. A hand-written null check before Salvar would also work, but it would need its own message and a matching check in the read action, all to repeat what the library method does in one call.

One legitimate null has to survive. Obter may well return null when no parameter has been stored yet, and the present code passes that on in a 200. I keep that: the required lookup only concerns whether the service exists, and whatever Obter returns still goes to the client unchanged. A short comment should say so, because after the change a null in parametroGeral has only that one meaning. The null-conditional calls and the null-forgiving operator before Select lose their purpose and go away, since the services can no longer be null at that point.

There is a small change of order in the read action. Both lookups happen before Obter runs, so if the enumerator service is missing, the stored parameter is no longer read first only to be thrown away. With everything registered, the calls happen in the same sequence as before, and the combo entries are built from the same Codigo and Descricao expressions. I leave 409 as the status even though a server error might describe a wiring mistake better, because every other failure in these actions answers that way and clients probably rely on it.

Several comments describe the old behaviour as expected: that a null is returned beside the options, that Select receives null, and that success is still reported. They would all be false, so they have to be replaced. The header and the note on the provider field should also state that the services are mandatory, and each action deserves a summary of what its answer means, so that nobody brings the optional lookup back as a harmless convenience.

Tests should build the controller on a small service provider. Without the save service, the save action must return a conflict and never the success text; with it, Salvar must receive the posted ParametroGeral once and the success message must stay the same. For the read, each of the two services should be left out in turn and a conflict expected, checking that the message mentions the missing interface. A last case should register both, let Obter return null, and still expect Ok with the options, so the two meanings of null stay apart.

@@ -1,9 +1,11 @@
 /*
  * Provides authenticated endpoints to read and save general parameters. Each action resolves its
- * services from the injected provider when the request runs. The read action turns every
- * OrigemNomeFilialEnum value into a code/description pair and returns those pairs together with
- * the stored parameter. The save action passes the posted DTO's ParametroGeral to the save
- * service. Both actions turn any exception into 409 Conflict carrying only the message text.
+ * services from the injected provider when the request runs, and every one of them is required:
+ * an action whose service is not registered fails instead of answering with partial data or a
+ * false success. The read action turns every OrigemNomeFilialEnum value into a code/description
+ * pair and returns those pairs together with the stored parameter. The save action passes the
+ * posted DTO's ParametroGeral to the save service. Both actions turn any exception, a missing
+ * service included, into 409 Conflict carrying only the message text.
  */
 using TortaRia.Web.API.Models;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Services are looked up per action through this provider instead of being injected one by
-    /// one.
+    /// one. Look them up as required, inside the action's try block, so that a missing
+    /// registration reaches the client as an error and is never skipped in silence.
     /// </summary>
     private readonly IServiceProvider _service;
 
@@ -34,25 +37,27 @@
         _service = service;
     }
 
+    /// <summary>
+    /// Returns the combo options and the stored parameter. Answers 409 when either of the
+    /// services behind them is unavailable, so a 200 always means that both were consulted.
+    /// </summary>
     [Route("obterDadosAuxiliares")]
     [HttpGet]
     public IActionResult ObterDadosAuxiliares()
     {
         try
         {
-            // GetService returns null when a type is unregistered, hence the null-conditional
-            // calls that follow.
-            var todosOsEnumeradores = _service.GetService<ITodosOsEnumeradores>();
-            var servicoDeParametrosGerais = _service.GetService<ITodosOsParametrosGerais>();
-            // If the read service is not registered, this stays null and is returned as null
-            // beside the options.
-            var parametroGeral = servicoDeParametrosGerais?.Obter();
-            var todosOrigemNomeFilialEnum = todosOsEnumeradores?.ObterTodos<OrigemNomeFilialEnum>();
-            // If the enumerator service is missing, Select receives null and throws; the catch
-            // then turns that into 409.
+            // GetRequiredService throws when a type is unregistered; the catch then turns that
+            // into 409 with a message that names the missing type.
+            var todosOsEnumeradores = _service.GetRequiredService<ITodosOsEnumeradores>();
+            var servicoDeParametrosGerais = _service.GetRequiredService<ITodosOsParametrosGerais>();
+            // A null here can only come from the read service itself, never from its absence, and
+            // is returned as null beside the options.
+            var parametroGeral = servicoDeParametrosGerais.Obter();
+            var todosOrigemNomeFilialEnum = todosOsEnumeradores.ObterTodos<OrigemNomeFilialEnum>();
             var parametrosGeraisDto = new ParametrosGeraisDTO
             {
-                NomesEmpresa = todosOrigemNomeFilialEnum!.Select(x => new DadosParaCombo
+                NomesEmpresa = todosOrigemNomeFilialEnum.Select(x => new DadosParaCombo
                 {
                     Codigo = x.ID.To<int>().ToString(),
                     Descricao = x.Description
@@ -70,17 +75,21 @@
         
     }
 
+    /// <summary>
+    /// Saves the posted general parameter. The success message is sent only after the save
+    /// service has run without an exception; a missing service answers 409.
+    /// </summary>
     [Route("salvarParametrosGerais")]
     [HttpPost]
     public IActionResult SalvarParametrosGerais([FromBody] ParametrosGeraisDTO parametrosGeraisDTO)
     {
         try 
         {
-            // Saving resolves a different interface from the one the read action uses.
-            var servicoDeParametrosGerais = _service.GetService<IServicoDeParametrosGerais>();
-            // If the service is not registered, nothing is saved and the success message below is
-            // still returned.
-            servicoDeParametrosGerais?.Salvar(parametrosGeraisDTO.ParametroGeral);
+            // Saving resolves a different interface from the one the read action uses. If it is
+            // not registered, this throws, so the success message below is never reached without
+            // a save.
+            var servicoDeParametrosGerais = _service.GetRequiredService<IServicoDeParametrosGerais>();
+            servicoDeParametrosGerais.Salvar(parametrosGeraisDTO.ParametroGeral);
 
             return Ok(new MensagemErro<string>("Parâmetros salvos com sucesso!"));
         }
